Importing a PodsistemOgrevalaRegulator from XML fails when Stevilo, NazivnaElektricnaMocRegulatorjaID, Tip or NapakaID is present but holds no text in its long form, for example <Stevilo></Stevilo>. The short form <Stevilo/> gets a default, yet the long form, which means the same in XML, stops the import with a FormatException. Both forms, and a child holding only whitespace, should give the default that a missing child already gets: 0 for Stevilo and Tip, 1 for the two IDs. A file should not become unreadable because another tool rewrote its empty tags. Text that is really invalid must still be rejected.

InternalImportFromXML reads four children, and each goes through the same three steps. A missing child gets a default, a child whose IsEmpty is true gets that same default, and anything else goes straight to XmlConvert. The weak step is the middle one, because IsEmpty does not ask whether the element has content. It only tells me whether the element is in the short form, and the comment beside the Stevilo check already says so.

In XML, <Stevilo/> and <Stevilo></Stevilo> carry the same information. An editor, a formatter or a transformation is free to turn one into the other, and nobody would expect the data to change. Here the outcome does change: one spelling is an accepted blank and the other is a hard failure. The intent is clear from the code, since the blank and the missing child get identical values for all four fields, so the long form belongs with them.

Take <Stevilo></Stevilo>. Under the present lines the element is found, IsEmpty is false, InnerText is an empty string, and XmlConvert.ToInt32 throws FormatException. The method stops there, so the lookup ID, Tip and NapakaID are never read for that regulator. Under the new lines the text is recognised as blank, stevilo becomes 0, and the method carries on to the remaining children. The same input for NapakaID throws today and gives 1 afterwards.

Whitespace needs the same treatment. If a formatter breaks a blank Tip over two lines, the document may keep that whitespace or drop it, depending on how it is loaded. Either way IsEmpty is false and XmlConvert.ToByte has no digits to parse, so it throws. Testing only for a zero-length InnerText would fix one loading mode and leave the other broken, so I trim before checking the length.

I want the question asked in one place, so I put it in a small private static method, HasText, which returns true only when the element exists and its trimmed InnerText is not empty. That also lets each field drop a level of nesting. Since missing and blank already share a default, one else branch can serve both, and the default for each field is then written once instead of twice. Two copies of a default are an invitation for them to drift apart.

Catching FormatException around the conversions would look shorter, but it is the wrong tool. It would also swallow <Stevilo>abc</Stevilo> and quietly turn a corrupt count into 0. I want the blank case decided before parsing, so that the parser stays strict about everything that does contain text. I also leave String.IsNullOrWhiteSpace alone, because I would have to check that the targeted framework version has it; InnerText on an element that exists is a string, so Trim and Length are enough.

Inputs with real text must behave as they do now. <Tip>3</Tip> gives 3 before and after, and <Tip>300</Tip> still throws OverflowException, since the value reaches XmlConvert.ToByte in both cases. I pass the untrimmed InnerText on to the conversion, so padding around a number is still handled by XmlConvert itself and not by a rule of mine. The short form also keeps its result: its InnerText is empty, so HasText returns false and the default applies.

The one difference a caller can notice is that a blank long-form child no longer raises an exception. If some code relied on that failure to flag an incomplete file, it would lose the signal, but it never got one for the short form or for a missing child, so it could not have been a dependable check. PodsistemOgrevala builds these regulators from rows and calls ReloadID on them; the import probably runs close to that, and neither the constructor nor ReloadID needs to change for this.

The comments have to follow the code. The one at Stevilo explains that the long form throws, which becomes false, so that explanation goes and the reason for looking at text instead of IsEmpty moves to the new method. The remark about invalid or out-of-range integers stays, because it still holds and still matters: such a failure leaves the later fields unread. The notes on the lookup ID and NapakaID defaults now mention blank children as well.

A test should import an element for each of the four children in the missing, short, long and whitespace-only forms, and expect 0, 1, 0 and 1 for Stevilo, NazivnaElektricnaMocRegulatorjaID, Tip and NapakaID. The whitespace case is worth loading with PreserveWhitespace both on and off. One case should make Stevilo blank in the long form while the other three hold ordinary values, to prove that reading continues past it. Finally, abc in Stevilo and 300 in Tip should still throw, so that the tolerance does not spread to bad data.

@@ -884,6 +884,15 @@
             parentElement.AppendChild(rowElement);
         }
         /// <summary>
+        /// True when the child exists and holds more than whitespace. The text is tested instead of
+        /// IsEmpty, because IsEmpty is true only for the short form, such as <c>&lt;Tip/&gt;</c>,
+        /// and false for the equivalent <c>&lt;Tip&gt;&lt;/Tip&gt;</c>.
+        /// </summary>
+        private static bool HasText(XmlElement xmlElement)
+        {
+            return xmlElement != null && xmlElement.InnerText.Trim().Length > 0;
+        }
+        /// <summary>
         /// Reads only Stevilo, NazivnaElektricnaMocRegulatorjaID, Tip and NapakaID. Each is the
         /// first child element of element with that name. The key and the project, element and zone
         /// IDs in the XML are not read by this method. A missing child gets the same default as an
@@ -893,76 +902,44 @@
         {
             XmlElement xmlElement = null;
             xmlElement = element.SelectSingleNode("Stevilo") as XmlElement;
-            if (xmlElement != null)
-            {
-                // IsEmpty is true only for an element in short form with no content, such as
-                // <Stevilo/>. That is how a child with no text is written when the document is
-                // saved. A child written as <Stevilo></Stevilo> has IsEmpty false, and its empty
-                // InnerText makes XmlConvert.ToInt32 throw FormatException.
-                if (xmlElement.IsEmpty)
-                {
-                    stevilo = 0;
-                }
-                else
-                {
-                    // Text that is not an integer, or that lies outside the Int32 range, also
-                    // throws, and the fields after it in this method are then left unread.
-                    stevilo = XmlConvert.ToInt32(xmlElement.InnerText);
-                }
+            if (HasText(xmlElement))
+            {
+                // Text that is not an integer, or that lies outside the Int32 range, throws, and
+                // the fields after it in this method are then left unread.
+                stevilo = XmlConvert.ToInt32(xmlElement.InnerText);
             }
             else
             {
                 stevilo = 0;
             }
             xmlElement = element.SelectSingleNode("NazivnaElektricnaMocRegulatorjaID") as XmlElement;
-            if (xmlElement != null)
-            {
-                if (xmlElement.IsEmpty)
-                {
-                    // An empty or missing lookup ID becomes 1, the same default
-                    // InternalLoadFromRow uses for a null column.
-                    nazivnaElektricnaMocRegulatorjaID = 1;
-                }
-                else
-                {
-                    nazivnaElektricnaMocRegulatorjaID = XmlConvert.ToInt32(xmlElement.InnerText);
-                }
+            // A blank or missing lookup ID becomes 1, the same default InternalLoadFromRow uses
+            // for a null column.
+            if (HasText(xmlElement))
+            {
+                nazivnaElektricnaMocRegulatorjaID = XmlConvert.ToInt32(xmlElement.InnerText);
             }
             else
             {
                 nazivnaElektricnaMocRegulatorjaID = 1;
             }
             xmlElement = element.SelectSingleNode("Tip") as XmlElement;
-            if (xmlElement != null)
-            {
-                if (xmlElement.IsEmpty)
-                {
-                    tip = 0;
-                }
-                else
-                {
-                    // XmlConvert.ToByte accepts only 0 to 255; text such as 300 throws
-                    // OverflowException.
-                    tip = XmlConvert.ToByte(xmlElement.InnerText);
-                }
+            if (HasText(xmlElement))
+            {
+                // XmlConvert.ToByte accepts only 0 to 255; text such as 300 throws
+                // OverflowException.
+                tip = XmlConvert.ToByte(xmlElement.InnerText);
             }
             else
             {
                 tip = 0;
             }
-            // NapakaID is handled like the lookup ID: a missing or empty child becomes 1, and
+            // NapakaID is handled like the lookup ID: a missing or blank child becomes 1, and
             // otherwise the text is parsed as Int32.
             xmlElement = element.SelectSingleNode("NapakaID") as XmlElement;
-            if (xmlElement != null)
-            {
-                if (xmlElement.IsEmpty)
-                {
-                    napakaID = 1;
-                }
-                else
-                {
-                    napakaID = XmlConvert.ToInt32(xmlElement.InnerText);
-                }
+            if (HasText(xmlElement))
+            {
+                napakaID = XmlConvert.ToInt32(xmlElement.InnerText);
             }
             else
             {
